On a monster summary panel, whether HP and attack switch between the master and the latest value is tied to having a plus controller assigned. A panel without one never shows the master values of a monster whose Plus is above 0, and a panel with one cannot limit itself to the latest values. Let each panel choose this in the inspector: as today, shown regardless of the plus controller, or never shown. Existing panels must look the same until someone changes the setting. Monsters at Plus 0 keep showing only the latest value, and an assigned plus controller still receives every monster.

The present code decides two different things with one test. The check on monsterPlusController being non-null says whether there is a plus display to feed, and the same check says whether HP and attack may carry a master value next to the latest one. Inside that branch a monster with Plus above 0 gets MasterStatus pushed first and LatestStatus second. In the other branch only the latest status goes in, and the comment there says so outright: whatever Plus is.

That coupling is the whole problem. Someone laying out a panel with no room for a plus display loses the comparison between base and improved stats, although the monster carries both values and the switching text can hold both. The opposite wish fails as well: a panel that has a plus display but should keep its numbers steady cannot have that, because assigning the controller brings the master values along. The only control available is an object reference that means something else.

Take a monster with Plus 3, a master HP of 100 and a latest HP of 130. On a panel with no plus controller, the present lines clear monsterHP, push "130" and restart, so 100 never appears. With the new setting on Always, the same panel pushes "100" and then "130". On a panel that does have the controller, the present lines always push both; set to Never, the new lines push only "130" while the controller still gets the monster.

I want a setting with three values and not a bool. A bool saying that master values are shown would need a default, and neither default fits the panels that already exist: true would make panels without a controller start switching, and false would stop those with a controller from doing so. WithPlusController as the default expresses today's rule exactly, and Always and Never cover the two cases that cannot be had now. Another route would be an extra parameter on SetInventoryMonster, but this is a matter of panel layout, and it belongs beside the other serialized fields and not in every caller.

Callers do pass only a monster: the helper cell, the description view, the team member and the result cell all call SetInventoryMonster with a single argument. The signature therefore stays as it is and none of them has to know about the setting.

The decision itself goes into a small private method, ShowsMasterStatus, which combines the mode with the Plus check. The main branch in SetInventoryMonster then asks just that question. Because Plus above 0 is already part of the answer, the inner checks around the two master pushes become redundant and each push can stand directly after Clear. I keep the condition written as 0 < monster.Plus, so the boundary does not move: Plus 1 qualifies and Plus 0 does not, in any mode.

One path changes its route without changing its result. A monster at Plus 0 on a panel with a plus controller goes through the first branch today, skips the master push and gets only the latest value. Under the new condition it falls into the else branch, which clears, pushes the latest value and restarts. With a latest attack of 40, the text receives the single entry "40" either way. I could fold the two branches into one and make just the master push conditional, but that would reindent nearly all of the stat code for no visible gain, so I leave the latest-only branch alone apart from its comment.

Feeding the plus controller has to leave the first branch. If SetMonster stayed there, it would be skipped for every monster at Plus 0 and for every panel set to Never, and the plus display would probably keep whatever the previous monster left behind. Worse, a panel on Always with no controller would dereference a null there. So the call moves below both branches under its own null check. It still runs after both stat texts are set, which is the order the present comment describes.

Serialization deserves some care. Unity stores an enum field as its number, so reordering the entries later would silently change panels that have been configured. I put WithPlusController first, which makes it zero, and also name it in the initializer, so components saved before the field exists come up with today's behaviour. A short comment on the enum tells the next person to append new entries and not to shuffle them.

The comments need the same attention. The header says that pushing master values depends on a plus controller being assigned, which is then only the default, and the remark in the else branch about having no plus controller becomes too narrow, since Plus 0 and the Never mode land there too. Both get rewritten. The Japanese remark, which says the master value is displayed once a monster has been modified, remains true and stays with the pushes.

A test should pin down the sequence of pushes for each mode, with and without a controller, for Plus 0 and Plus 1. The default mode matters most, since it has to reproduce what panels do today: two entries only when a controller is assigned and Plus is above 0, with the master value first. A second check should confirm that an assigned controller receives the monster in all three modes, including at Plus 0. How the text moves between its entries after Restart is up to SwitchingTextController, and a quick look at a panel on Always in the editor should settle that it reads well without a plus display beside it.

@@ -2,8 +2,9 @@
  * Fills a monster summary panel from a MonsterModel and its master record: name and level cap come
  * from the master, and current level, HP and attack from the instance. Every display field is
  * optional and skipped when unassigned. HP and attack go into switching text controllers, fed with
- * Clear, then one or two Push calls, then Restart. Whether master values are pushed as well
- * depends on a plus controller being assigned.
+ * Clear, then one or two Push calls, then Restart. Whether master values are pushed as well is
+ * chosen per panel with masterStatusDisplay; by default it depends on a plus controller being
+ * assigned. They are only ever pushed for a monster whose Plus is above 0.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     [SerializeField]
     private MonsterPlusController monsterPlusController = null;
 
+    // When HP and attack show the master value as well, for a monster whose Plus is above 0.
+    // Scenes and prefabs store the number, so keep the order and append new entries at the end.
+    private enum MasterStatusDisplay
+    {
+        // Only on a panel that has a plus controller assigned.
+        WithPlusController,
+        // Whether or not a plus controller is assigned.
+        Always,
+        // Latest values only, even beside a plus controller.
+        Never
+    }
+
+    [SerializeField]
+    private MasterStatusDisplay masterStatusDisplay = MasterStatusDisplay.WithPlusController;
+
 
     public void SetInventoryMonster(MonsterModel monster)
     {
@@ -49,41 +65,30 @@
             monsterMaxLevel.text = "/" + monsterData.PlayeredModel.MaxLevel;
         }
 
-        // With a plus controller, a monster whose Plus is above 0 gets its master value pushed
-        // before its latest value, so the text has two entries to switch between; Plus 0 gets only
-        // the latest value.
-        if (this.monsterPlusController != null)
+        // The master value is pushed before the latest value, so the text has two entries to
+        // switch between.
+        if (this.ShowsMasterStatus(monster))
         {
             if (this.monsterHP != null)
             {
                 this.monsterHP.Clear();
-                if (0 < monster.Plus)
-                {
-                    // 改造がかかったらマスターの数値を表示
-                    this.monsterHP.Push(monster.MasterStatus.HP.ToString());
-                }
+                // 改造がかかったらマスターの数値を表示
+                this.monsterHP.Push(monster.MasterStatus.HP.ToString());
                 this.monsterHP.Push(monster.LatestStatus.HP.ToString());
                 this.monsterHP.Restart();
             }
             if (this.monsterAttack != null)
             {
                 this.monsterAttack.Clear();
-                if (0 < monster.Plus)
-                {
-                    // 改造がかかったらマスターの数値を表示
-                    this.monsterAttack.Push(monster.MasterStatus.Attack.ToString());
-                }
+                // 改造がかかったらマスターの数値を表示
+                this.monsterAttack.Push(monster.MasterStatus.Attack.ToString());
                 this.monsterAttack.Push(monster.LatestStatus.Attack.ToString());
                 this.monsterAttack.Restart();
             }
-
-            // The plus controller receives the monster only in this branch, after both stat texts
-            // are set.
-            this.monsterPlusController.SetMonster(monster);
         }
         else
         {
-            // Without a plus controller only the latest status is shown, whatever Plus is.
+            // Plus 0, or a panel that does not show master values: only the latest status.
             if (this.monsterHP != null)
             {
                 this.monsterHP.Clear();
@@ -97,5 +102,25 @@
                 this.monsterAttack.Restart();
             }
         }
+
+        // An assigned plus controller receives the monster in every mode, after both stat texts
+        // are set.
+        if (this.monsterPlusController != null)
+        {
+            this.monsterPlusController.SetMonster(monster);
+        }
+    }
+
+    private bool ShowsMasterStatus(MonsterModel monster)
+    {
+        switch (this.masterStatusDisplay)
+        {
+            case MasterStatusDisplay.Always:
+                return 0 < monster.Plus;
+            case MasterStatusDisplay.Never:
+                return false;
+            default:
+                return this.monsterPlusController != null && 0 < monster.Plus;
+        }
     }
 }
